The inbox detail page lets the reader bookmark an item only by tapping the small star image. Nothing on the page says the star can be tapped, so many users will never find it. The page already has a toolbar, which holds Delete. Bookmarking should also be offered there, and the item's label should show what a click will do: bookmark the item or remove its bookmark. The star and the toolbar must always agree with each other and with the stored item, whichever of the two the user touches.

Today the constructor loads the item through NotifikasiHelper.GetInboxItem. It fills the labels and sets ImageBookmark.Source from inboxItem.InboxStatus. It then attaches a single-tap TapGestureRecognizer to the star image. The tap handler has an if/else on statusBookmark, but both branches do exactly the same four things. They call NotifikasiHelper.SetBookmark(inboxItemID), flip the local inboxItem.IsBookmarked, refresh the image from InboxStatus and copy the flag back into statusBookmark. The only visible hint that the item can be bookmarked is the image itself. The toolbar holds one entry, the Delete item with Priority 0. So the whole bookmark feature depends on the user guessing that a picture is a button.

The wanted addition is a second toolbar entry that does the same toggle. Its text changes with the current state. Two triggers now share one operation, so the toggle should live in one method that both call. Otherwise the four statements would sit in three places: the two identical branches and the new toolbar handler. They could drift apart, for example if someone later refreshes the image in one place and forgets another. The if/else also goes away, since it never branched in any meaningful way. The tap handler becomes a one-line call. The new method ToggleBookmark does the SetBookmark call, the flip, the image refresh and the statusBookmark update. It then refreshes the toolbar text.

The toggle now runs outside the constructor, so the loaded item can no longer be a local that only the lambda captures. I promote it to a field, inboxItem, and the constructor assigns that field instead of declaring a local. The new ToolbarItem, bookmarkInbox, also becomes a field, because its Text has to change after every toggle. The class already keeps inboxItemID and statusBookmark as fields for the same reason. A small helper, UpdateBookmarkToolbarText, sets the text from statusBookmark. The constructor calls it once after the flag is read, and ToggleBookmark calls it after each change. The label is therefore right from the moment the page appears.

I considered giving the toolbar entry an icon that mirrors the star, using InboxStatus as the toolbar item does for garbage.png. It is assigned to ImageBookmark.Source, which accepts several source kinds. I cannot be sure it converts cleanly to a toolbar Icon on every platform. A text label is unambiguous, and it also tells the user what the click will do, which an icon alone would not. I use Priority 1, so the existing Delete item with Priority 0 keeps its place and the new entry comes after it.

For the label text I follow the toolbar's own language. Delete is labelled "Delete" in English, even though the confirmation dialog is in Indonesian. The new entry reads "Bookmark" when the item is not bookmarked and "Unbookmark" when it is. The text states the action, not the state, matching how "Delete" names an action.

Here is an example. Suppose an item loads with IsBookmarked false. Under the present lines the page shows the star in its unbookmarked look, and the toolbar has only Delete. The only way to bookmark the item is to tap the star. Under the new lines the same page also shows "Bookmark" in the toolbar. Clicking it calls SetBookmark with the item's ID and sets IsBookmarked to true. ImageBookmark.Source is reassigned from InboxStatus, which probably now yields the bookmarked star. statusBookmark becomes true and the toolbar text becomes "Unbookmark". Tapping the star afterwards runs the same method. Everything goes back to false, with the label "Bookmark" and the image reassigned again.

Consistency is the main edge case. A user may alternate between the star and the toolbar, tap twice quickly, or click the toolbar and then tap the star. Each action is one call to ToggleBookmark. Each call issues exactly one SetBookmark and one local flip, so the stored item and the local copy keep the relationship they had before. Nothing new is introduced there. The toggle is synchronous, so two quick actions cannot interleave in the middle of a toggle. The refresh of the image, flag and label always follows the flip in the same method, so the star and the label cannot disagree.

Deleting is not affected. ToolbarItemDelete_Clicked still confirms with "Ya"/"Tidak", calls DeleteInbox and pops the page. The inbox list opens this page with new FormInboxDetail(inboxItem.ID), and that call keeps working unchanged because the constructor signature stays the same. The parameterless constructor still builds nothing and never calls InitializeComponent. The new fields stay null there, which matters only if someone uses that constructor and then expects a working page. That was already not possible.

Comments need mending. The file header says that tapping the star toggles the bookmark, and it should now mention the toolbar entry as well. The summary on statusBookmark says it mirrors the flag "after each tap"; it should say after each toggle. The comment that explained why both branches were identical goes away with the branches. In its place, a summary on ToggleBookmark describes the shared steps.

A test should check that a freshly opened page labels the new toolbar item "Bookmark" or "Unbookmark" to match the item's stored IsBookmarked. It should also check that one toolbar click leads to exactly one SetBookmark call with the page's ID and flips the label. A third check is that a toolbar click followed by a star tap returns the item, the image source and the label to their starting values.

@@ -1,5 +1,6 @@
 /*
- * Shows one inbox item fetched by its ID. Tapping the star image toggles the item's bookmark. The
+ * Shows one inbox item fetched by its ID. Tapping the star image or clicking the Bookmark toolbar
+ * item toggles the item's bookmark; the toolbar item's text shows what a click will do. The
  * toolbar Delete button removes the item after a confirmation and then returns to the previous
  * page.
  */
@@ -16,10 +17,12 @@
     public partial class FormInboxDetail : ContentPage
     {
         /// <summary>
-        /// Mirrors inboxItem.IsBookmarked after each tap.
+        /// Mirrors inboxItem.IsBookmarked after each toggle.
         /// </summary>
         private bool statusBookmark;
         private int inboxItemID;
+        private InboxItem inboxItem;
+        private ToolbarItem bookmarkInbox;
 
         /// <summary>
         /// Does not call InitializeComponent, so the page has no XAML content; only the ID
@@ -41,41 +44,56 @@
 
                 deleteInbox.Clicked += ToolbarItemDelete_Clicked;
 
+                // Second way to toggle the bookmark, for users who do not notice that the star
+                // image can be tapped. Its text is set once the item's status is known.
+                bookmarkInbox = new ToolbarItem { Priority = 1 };
+                ToolbarItems.Add(bookmarkInbox);
+
+                bookmarkInbox.Clicked += ToolbarItemBookmark_Clicked;
+
                 inboxItemID = mInboxItemID;
 
-                InboxItem inboxItem = NotifikasiHelper.GetInboxItem(inboxItemID);
+                inboxItem = NotifikasiHelper.GetInboxItem(inboxItemID);
 
                 LabelTitle.Text = inboxItem.Title;
                 LabelCreated.Text = inboxItem.Created;
                 LabelDescription.Text = inboxItem.Description;
                 ImageBookmark.Source = inboxItem.InboxStatus;
                 statusBookmark = inboxItem.IsBookmarked;
+                UpdateBookmarkToolbarText();
 
                 var gestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 gestureRecognizer.Tapped += (sender, e) =>
                 {
-
-                    // Both branches do the same steps. SetBookmark toggles the stored item, the
-                    // local copy is flipped to match, the image is refreshed from the item, and
-                    // the flag is re-read from the item.
-                    if (!statusBookmark)
-                    {
-                        NotifikasiHelper.SetBookmark(inboxItemID);
-                        inboxItem.IsBookmarked = !inboxItem.IsBookmarked;
-                        ImageBookmark.Source = inboxItem.InboxStatus;
-                        statusBookmark = inboxItem.IsBookmarked;
-                    }
-                    else
-                    {
-                        NotifikasiHelper.SetBookmark(inboxItemID);
-                        inboxItem.IsBookmarked = !inboxItem.IsBookmarked;
-                        ImageBookmark.Source = inboxItem.InboxStatus;
-                        statusBookmark = inboxItem.IsBookmarked;
-                    }
+                    ToggleBookmark();
                 };
                 ImageBookmark.GestureRecognizers.Add(gestureRecognizer);
 
             }
+        }
+
+        /// <summary>
+        /// Shared by the star image and the Bookmark toolbar item. SetBookmark toggles the stored
+        /// item, the local copy is flipped to match, then the image, the flag and the toolbar text
+        /// are refreshed from the item.
+        /// </summary>
+        void ToggleBookmark()
+        {
+            NotifikasiHelper.SetBookmark(inboxItemID);
+            inboxItem.IsBookmarked = !inboxItem.IsBookmarked;
+            ImageBookmark.Source = inboxItem.InboxStatus;
+            statusBookmark = inboxItem.IsBookmarked;
+            UpdateBookmarkToolbarText();
+        }
+
+        void UpdateBookmarkToolbarText()
+        {
+            bookmarkInbox.Text = statusBookmark ? "Unbookmark" : "Bookmark";
+        }
+
+        void ToolbarItemBookmark_Clicked(object sender, EventArgs e)
+        {
+            ToggleBookmark();
         }
 
         async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
